The leaderboard panel loses rows after a few refreshes. Clearing the list hands every child of the content object back to the pool, including rows that were already returned on an earlier refresh and are only sitting there inactive. The pool then holds the same row more than once. A later refresh can hand that row out for two entries, so the second entry simply overwrites the first. The result is too few rows and gaps in the ranks. Each row should go back to the pool exactly once. Clearing should return only the rows the board itself put there.

Today `updateLeadBoard` first calls `clearLeadBoard(content)`. That method walks every child of `content.transform` and passes each one to `SimplePool.Despawn`. It then spawns one row per entry of the current board, parents it under `content`, and fills in rank, name and score. The clear step has no idea which children are rows still in use and which are rows already in the pool. It treats every child the same.

That matters because a despawned row most likely does not leave `content`. The spawn path has to reparent each row, call `SetAsLastSibling`, and reset the scale of reused rows. That strongly suggests the pool only deactivates a returned object and leaves it in place. So after one refresh, the inactive rows from the refresh before are still children of `content`. The next clear despawns them a second time. The pool probably keeps returned objects in a plain stack with no duplicate check, so the same row ends up in it twice.

Here is an example. A board with one entry is shown after a three-entry board was shown. Three rows were created earlier; one is active and two are inactive in the pool. Refreshing the one-entry board despawns all three children again. The two inactive ones are now in the pool twice each. Switching to a board with four entries then pops four objects from a pool that holds only three distinct rows. One row is handed out for two entries, and the later `s.rank.text` assignment overwrites the earlier one. The list shows three rows instead of four, and one rank number is missing. Each refresh with a short board adds more duplicates, so the problem grows the longer the panel is used.

Skipping inactive children inside the existing loop looks like the smallest fix. But it still ties the clear to the shape of the content object rather than to what the board spawned. Anything else parented under `content` would still be despawned. That includes a template row or a header, which the pool never handed out and probably cannot take back cleanly. Instead I want the controller to remember the rows it spawned and to return exactly those. Each row goes back once and is then forgotten, so a row can never be returned twice, whatever state it is in when the next clear runs.

So I keep a private list of spawned rows. Every row that `SimplePool.Spawn(prefab)` hands to `updateLeadBoard` goes into it. `clearLeadBoard` walks that list backwards, despawns each tracked row whose parent is the `content` passed in, and removes it from the list. Going backwards lets me remove entries by index without skipping any. The public signature of `clearLeadBoard(GameObject content)` stays the same, and the parameter still means something: rows tracked under a different parent are left alone and stay tracked. The call from `updateLeadBoard` still passes the board's own `content`, so all of its rows are returned on every refresh as before.

Two edge cases need care. A row may have been destroyed by something outside the board, for example when the scene tears down the panel. Unity then reports it as equal to null, and despawning it would fail. Such entries are simply dropped from the list. The other case is the very first refresh: `OnEnable` runs before `Start` has set `currentType`, and again from `Start` itself. There the list is empty, so the clear does nothing and behaves as the old loop did over an empty `content`.

One behaviour a caller could notice: `clearLeadBoard` no longer despawns children of `content` that this board did not spawn. The scene setup assigns a separately built row object as `prefab` and a named child as `content`. Nothing there relies on the old behaviour of sweeping every child. The rank numbering, sibling order and scale reset in `updateLeadBoard` do not change. The two comments that describe the clear need rewording so they say which rows are returned and why each goes back only once.

Take the three-entry board refreshed twice, followed by a four-entry board. Under the present lines, the pool also ends up holding no duplicate rows here, since every clear finds all three rows active. Under the new lines, the second refresh despawns the three tracked rows once each and spawns three again. The four-entry board then despawns those three and gets three distinct rows plus a new one, giving ranks 1 to 4. For the one-entry case, refreshing the same board repeatedly returns only the single active row each time, so the pool never grows duplicates.

A test should alternate boards of different lengths several times, for example three, one, one, four entries. After each refresh it should check that the number of active children of `content` equals the entry count and that the rank texts run from 1 to that count without gaps. A second check should place a non-pooled child under `content` and confirm it survives a refresh untouched. A third should destroy a spawned row between refreshes and confirm the next refresh still works.

@@ -11,6 +11,9 @@
     public GameObject content;
     public string currentType;
     public GameCenterManager manager;
+    // Rows handed out by the pool and not yet returned. Despawned rows may stay under content
+    // while inactive, so the children of content alone cannot tell which rows are still in use.
+    private List<GameObject> spawnedRows = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -36,7 +39,8 @@
     public void updateLeadBoard()
     {
         List<BmobGameObject> leaders;
-        // Old rows are returned to the pool first, so repeated refreshes never stack rows.
+        // The rows spawned by earlier refreshes are returned to the pool first, each exactly once,
+        // so repeated refreshes never stack rows and the pool never holds the same row twice.
         clearLeadBoard(content);
         // A board with no loaded entries leaves the list empty.
         if (C_Date.leaderBoardDic.TryGetValue(currentType, out leaders))
@@ -45,6 +49,7 @@
 			{
                 BmobGameObject leader = leaders[i];
                 GameObject go = SimplePool.Spawn(prefab);
+                spawnedRows.Add(go);
                 // Pooled rows may keep a previous scale, so it is reset to one after the parent is
                 // set.
                 go.transform.parent = content.transform;
@@ -65,13 +70,28 @@
 
     /// <summary>
     /// Rows are despawned into the pool rather than destroyed, so they can be reused on the next
-    /// refresh.
+    /// refresh. Only rows this board spawned under content are despawned, each exactly once;
+    /// rows already back in the pool are left alone, since returning a row twice would let the
+    /// pool hand the same row out for two entries.
     /// </summary>
     public void clearLeadBoard(GameObject content)
     {
-        foreach (Transform child in content.transform)
+        for (int i = spawnedRows.Count - 1; i >= 0; i--)
         {
-            SimplePool.Despawn(child.gameObject);
+            GameObject row = spawnedRows[i];
+            // A row destroyed elsewhere is only forgotten.
+            if (row == null)
+            {
+                spawnedRows.RemoveAt(i);
+                continue;
+            }
+            // Rows under another parent are kept for the clear of that parent.
+            if (row.transform.parent != content.transform)
+            {
+                continue;
+            }
+            SimplePool.Despawn(row);
+            spawnedRows.RemoveAt(i);
         }
     }
 }
